The feed factors of the probes that are read from the Protron for each characteristic can be stored on a `Characteristic`, but they can never be read back. The list is only ever written, so every factor loaded from the device is effectively lost to the rest of the program. It should be possible to get the factor for a given probe number, tell whether one was set, and see how many probe slots exist. A probe number below 1 should be rejected with a clear argument error that names the probe number, instead of a bare list-index failure.

Each characteristic keeps a private `List<float>` called `m_lstProbeFactors`. The only code that touches it is `setProbeFactor`. That method takes a 1-based probe number, turns it into a 0-based index, pads the list with `Single.NaN` up to that index and then stores the factor. Nothing else in the class reads the list. No property exposes it and no method returns an element, so the data is write-only.

That is a real defect, not a style issue. The checkroutine loader reads a factor per probe from the device stream and calls `setProbeFactor(p, fFactor)` for each one. The values are parsed and kept, and then nothing can use them. The NaN padding in `setProbeFactor` shows what the author intended. NaN is supposed to let a reader tell "no factor for this probe" from "factor is zero". That marker only makes sense if something can read it, so the class is missing the other half of its own design.

The second weakness sits in the same method. `iProbeNr` is decremented without any check. For probe number 0 the index becomes -1. The `while` condition `Count <= -1` is false, so no padding happens, and `m_lstProbeFactors[-1]` throws `ArgumentOutOfRangeException` from the list indexer. Any negative number ends the same way. The type of that exception is acceptable, but its parameter name is the list's internal `index`. Nothing in it tells the caller that a 1-based probe number was wrong. A caller debugging a bad checkroutine file gets a message about a list it has never heard of.

So the fix has two parts. The first adds read access that follows the conventions `setProbeFactor` already set: 1-based probe numbers and NaN for "not set". The second validates the probe number up front, in the setter and in the new reader alike, using the caller's own parameter name.

For reading, I add a `getProbeFactor(int iProbeNr)` next to `setProbeFactor`, in the same lower-camel method style. It returns the stored value, or `Single.NaN` when the probe number lies beyond the end of the list. Returning NaN for "beyond the end" rather than throwing keeps the rule simple. A slot that was padded and a slot that was never reached both mean "no factor", and the setter already treats them the same. A caller does not need to know how far the list happens to have grown.

Because testing for NaN is easy to get wrong (`x == Single.NaN` is always false), I also add `hasProbeFactor`. It returns `!Single.IsNaN(getProbeFactor(iProbeNr))`. That keeps the NaN convention inside the class.

For callers that want to loop, I add a `ProbeCount` property that returns the list's `Count`, and a `ProbeFactors` property that returns `m_lstProbeFactors.AsReadOnly()` typed as `IList<float>`. I chose `IList<float>` on purpose. `System.Collections.Generic` is already imported, so no new using directive is needed. The wrapper also stops anyone from changing the list behind the setter's back. I do not return the list itself, because then outside code could insert values at odd positions or drop the NaN markers. Both properties follow the file's property style: a get-only accessor with a one-line body.

One thing `ProbeCount` has to say honestly in its doc comment. It is the highest probe number up to which slots exist, not the number of probes with a real factor. After `setProbeFactor(3, 0.5f)` alone it is 3, while probes 1 and 2 still hold NaN. I state this in the summary so nobody reads it as "number of configured probes".

For validation I add a small private static helper, `checkProbeNr`. It throws `ArgumentOutOfRangeException("iProbeNr", iProbeNr, ...)` when the number is below 1. It lives in a new private-methods region at the end of the class, matching the region banners already used. Both `setProbeFactor` and `getProbeFactor` call it first. That way the setter no longer depends on the list indexer to reject bad input. It also fails before anything could be mutated, though today no mutation happens for these inputs anyway. While I am in `setProbeFactor` I stop decrementing the parameter in place and use a local `iIndex` instead. The check and the indexing then clearly refer to different numbering schemes. I also fill in the empty `<param>` tags, which currently describe nothing, and add the `<exception>` tag.

Two examples make the difference concrete. First, after `setProbeFactor(2, 1.5f)` the list holds NaN at index 0 and 1.5 at index 1, both today and afterwards. Today there is no way to ask for either value. Afterwards `getProbeFactor(1)` gives NaN and `hasProbeFactor(1)` gives false. `getProbeFactor(2)` gives 1.5, `getProbeFactor(3)` gives NaN without throwing, and `ProbeCount` is 2. Second, today `setProbeFactor(0, 1f)` throws `ArgumentOutOfRangeException` with the parameter name `index`. Afterwards it throws the same exception type with the parameter name `iProbeNr`, the actual value 0 and a German message saying probe numbers start at 1. Code that catches `ArgumentOutOfRangeException` keeps working. Only the parameter name and the message text change, and those are exactly what I am fixing.

For valid input, the caller-visible behaviour of `setProbeFactor` does not change. The loader's `setProbeFactor(p, fFactor)` calls store the same values at the same indices as before. The padding still uses NaN. No other member of the class is touched: the limits, the names, `setMathFunction` and its unchecked cast stay as they are. None of the stored formats or device protocols are affected, because the list never leaves the object.

There is one edge I leave alone on purpose. A very large probe number still makes the setter pad the list with a huge number of NaN entries. Nothing in this class knows how many probes the device supports, and inventing a limit here could reject data that is legitimate. Passing `Single.NaN` as the factor also stays allowed. It simply marks the probe as not set, which fits the convention.

Tests should pin down the following. Probe numbers 0 and -1 throw `ArgumentOutOfRangeException` with `ParamName == "iProbeNr"` from both the setter and `getProbeFactor`. A gap left by setting only a higher probe reads as NaN, and `hasProbeFactor` is false for it. A probe beyond `ProbeCount` reads as NaN instead of throwing. Overwriting a probe's factor replaces the value without growing `ProbeCount`. `ProbeFactors` reflects later changes made through the setter. Because of the read-only wrapper, trying to change `ProbeFactors` through `IList<float>` throws `NotSupportedException`.

@@ -74,7 +74,8 @@
 		private string m_sNameProtron;
 
 		/// <summary>
-		/// Liste der für diesen Merkmal gültigen Vorschubfaktoren.
+		/// Liste der für diesen Merkmal gültigen Vorschubfaktoren. Index 0 entspricht Taster 1;
+		/// nicht gesetzte Taster sind mit Single.NaN belegt.
 		/// </summary>
 		private List<float> m_lstProbeFactors = new List<float>();
 		/// <summary>
@@ -229,23 +230,72 @@
 			get { return m_bSamplecount; }
 			set { m_bSamplecount = value; }
 		}
+
+		/// <summary>
+		/// Liefert die höchste Tasternummer, bis zu der Vorschubfaktoren gespeichert sind (0 = keine).
+		/// Dazwischenliegende, nicht gesetzte Taster enthalten Single.NaN.
+		/// </summary>
+		public int ProbeCount
+		{
+			get { return m_lstProbeFactors.Count; }
+		}
+
+		/// <summary>
+		/// Liefert die Vorschubfaktoren schreibgeschützt. Index 0 entspricht Taster 1,
+		/// nicht gesetzte Taster enthalten Single.NaN.
+		/// </summary>
+		public IList<float> ProbeFactors
+		{
+			get { return m_lstProbeFactors.AsReadOnly(); }
+		}
 		#endregion
 
 		#region --- Public Methods -----------------
 		/// <summary>
 		/// Setzt den Vorschubfaktor des Tasters.
 		/// </summary>
-		/// <param name="iProbeNr"></param>
-		/// <param name="fFactor"></param>
+		/// <param name="iProbeNr">Tasternummer, beginnend bei 1.</param>
+		/// <param name="fFactor">Vorschubfaktor des Tasters.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Wenn die Tasternummer kleiner als 1 ist.</exception>
 		public void setProbeFactor(int iProbeNr, float fFactor)
 		{
+			checkProbeNr(iProbeNr);
+
 			// The public number is 1-based; gaps up to the new index are filled with NaN to mark
 			// them as not set.
-			iProbeNr--;
-			while (m_lstProbeFactors.Count <= iProbeNr)
+			int iIndex = iProbeNr - 1;
+			while (m_lstProbeFactors.Count <= iIndex)
 				m_lstProbeFactors.Add(Single.NaN);
 
-			m_lstProbeFactors[iProbeNr] = fFactor;
+			m_lstProbeFactors[iIndex] = fFactor;
+		}
+
+		/// <summary>
+		/// Liefert den Vorschubfaktor des Tasters.
+		/// </summary>
+		/// <param name="iProbeNr">Tasternummer, beginnend bei 1.</param>
+		/// <returns>Den Vorschubfaktor oder Single.NaN, wenn für den Taster keiner gesetzt ist.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Wenn die Tasternummer kleiner als 1 ist.</exception>
+		public float getProbeFactor(int iProbeNr)
+		{
+			checkProbeNr(iProbeNr);
+
+			// Probes beyond the stored range are treated like padded gaps: not set.
+			if (iProbeNr > m_lstProbeFactors.Count)
+				return Single.NaN;
+
+			return m_lstProbeFactors[iProbeNr - 1];
+		}
+
+		/// <summary>
+		/// Prüft, ob für den Taster ein Vorschubfaktor gesetzt ist.
+		/// </summary>
+		/// <param name="iProbeNr">Tasternummer, beginnend bei 1.</param>
+		/// <returns>true, wenn ein Vorschubfaktor gesetzt ist, sonst false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Wenn die Tasternummer kleiner als 1 ist.</exception>
+		public bool hasProbeFactor(int iProbeNr)
+		{
+			return !Single.IsNaN(getProbeFactor(iProbeNr));
 		}
 
 		/// <summary>
@@ -259,5 +309,18 @@
 			m_enuMathFunction = (MathFunctions)(bytProtronID);
 		}
 		#endregion
+
+		#region --- Private Methods ----------------
+		/// <summary>
+		/// Prüft, ob die Tasternummer gültig ist (beginnend bei 1).
+		/// </summary>
+		/// <param name="iProbeNr">Zu prüfende Tasternummer.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Wenn die Tasternummer kleiner als 1 ist.</exception>
+		private static void checkProbeNr(int iProbeNr)
+		{
+			if (iProbeNr < 1)
+				throw new ArgumentOutOfRangeException("iProbeNr", iProbeNr, "Die Tasternummer beginnt bei 1.");
+		}
+		#endregion
 	}
 }
